The registration tests repeat the same facts in several places and keep them in sync by hand. The weapon name, the unit name, the count of seven applied clothes, the prop colour rows and the icon's colours and width each appear as separate literals. The two tests that temporarily alter shared content each spell out their own change, try and finally sequence. Any update to the unit, its clothes or its icon has to be repeated everywhere, and one missed copy gives misleading failures. Each fact should be stated once and reused, with every current check kept exactly as strict.

The file tests how the plugin registers a faction and a headless unit: the log lines, the blueprint fields, the axe found by GUID, the worn props and their colour rows, and the icon texture. Each test restates the same facts about that content in its own words. The string "Jarl_Axe" appears in the load-log assertion, in the SDic check, in the replacement `DatabaseEntity`, and inside the warning text. "无头将领" appears in the creation log line, the name assertion, the `Last` lookup in `PlacedUnitHasInfiniteHealthSizeAxeAndClothes`, and the warning. None of these literals is tied to the others.

The count seven is the worst of these. It sits in "服装已套用 7 / 11 件", in `Assert.Equal(7, unit.GetComponentsInChildren<PropItem>().Length)`, and implicitly as the size of the `rows` dictionary local to `ClothesKeepTheirColourRowsWhenSomeAreMissing`. A comment in the placed-unit test says the seven props match the seven clothes in the load log, but nothing in the code enforces that link. If a clothing piece is added, someone has to find all three places. If they miss one, the failure points at the wrong test.

The icon test has the same weakness on a smaller scale. The glyph colour 196/92/255 and background 14/0/18 are written out once inside the counting lambdas. Then the red channels 196 and 14 are written again as bare numbers in the two pixel probes. The width 128 appears both in the width assertion and inside the index arithmetic `27 * 128 + 54`, so the probe positions are hard to read as coordinates.

The two tests that mutate shared state, `AxeOutsideSdicIsFoundAmongLoadedWeapons` and `WithoutAxeUnitRegistersEmptyHandedWithWarning`, each build their own sequence: apply a change, open a try, assert, restore in finally. The header comment stresses why this matters, because the content database and `WraithContent.Blueprint` are shared by every test in the process. That guarantee currently lives in two hand-written copies of the same shape.

My plan is to lift these facts to class level next to `AxeId`. I add `AxeName` and `UnitName` string constants. The colour-row dictionary becomes a static `PropRows` field, with the comment about keying by GUID moved onto it. I also add `IconSize` and two `Color32` values for glyph and ground. Small static helpers replace the repeated expressions. `Id(DatabaseEntity)` returns `GUID.m_ID`, which the file currently reaches for four times. `CountRgb` counts pixels matching a colour's RGB. `At(x, y)` turns texture coordinates into an index. `WhileChanged(change, undo, check)` runs change, then check, and runs undo in a finally.

`WhileChanged` takes three actions rather than returning a disposable token. The restore steps differ between the two tests: one only puts the axe back in the list, the other restores the entity and calls `WraithContent.Register` again. A lambda per step lets each test keep exactly its current restore logic. Putting `check` last lets the assertion block trail as a braced lambda, which reads like the old try body. I spell out `System.Action` fully instead of importing `System`, so no new names like `Object` or `Random` come into scope next to `UnityEngine`.

The helper must not quietly add behaviour. It does not call `Register` itself on undo. The first mutating test never re-registered in its restore step, and an extra registration would append another blueprint that the `Last` lookup then picks up. `RegistersFactionAndUnitOnceContentIsLoaded` also asserts a single unit in the faction. The order stays as it was: the change runs outside the try, exactly as `weapons.Remove(axe)` and the `item.Entity` assignment did, so a change that throws still skips the undo. Lambdas like `() => weapons.Remove(axe)` discard the bool, and `() => item.Entity = ...` is an assignment expression. Both convert to `System.Action`.

`Id` takes a `DatabaseEntity` because the test already assigns a `new DatabaseEntity` to `item.Entity`. The weapon, prop, faction and blueprint entities all expose `GUID.m_ID` the same way, so they are probably all that type. If one of them were declared as something else, this is the place the compiler would complain. The `Axe()` lookup now compares `Id(g.GetComponent<WeaponItem>().Entity)` with `AxeId`, and its comment about `First` throwing stays true.

For the log strings I use interpolation so the texts are assembled from the constants. For the shipped content they stay byte-for-byte the same. `$"武器已套用：{AxeName}"` gives "武器已套用：Jarl_Axe". `$"服装已套用 {PropRows.Count} / 11 件"` gives "服装已套用 7 / 11 件", because `PropRows` has seven keys, from 253938956 through 1838205446. `$"创建完成：Entity={UnitName}"` gives "创建完成：Entity=无头将领". The warning check builds "[Warning] [无头将领] 没找到 Jarl_Axe", identical to the old literal. The eleven total stays a literal, because nothing else in the file refers to it.

The placed-unit test checks `PropRows.Count` against the props found on the unit. It also checks `Id(weapon.Entity)` against `AxeId`. I reword its comment so it says the prop count is tied to the clothes reported in the load log through `PropRows`, instead of asserting a bare seven. The colour-row test loses its local dictionary and checks `PropRows.Count` against `bp.m_props.Length`. It still indexes `PropRows[id]` for both the colour row and the length of `m_isTeamColor`, so every comparison it made before it still makes.

In the icon test, the width assertion becomes `Assert.Equal(IconSize, icon.texture.width)`. Glyph and ground counts come from `CountRgb` with the two colours. The `23 * 81` and `px.Length - glyph` assertions are unchanged. The probes compare `GlyphColour.r` and `GroundColour.r` with `px[At(54, 27)].r` and `px[At(40, 27)].r`. `At(54, 27)` is 27 × 128 + 54 = 3510, the same index as before, and `At(40, 27)` is 3496. Those bytes must still equal 196 and 14. The assertion compares bytes now rather than ints promoted from bytes, which is equally strict. The comment about counting the texture from the bottom still describes the y coordinate.

In the faction test, `Id(faction.Entity)` replaces the GUID chain against 10001, and `UnitName` replaces the literal in the name assertion. The `db` local and the remaining blueprint assertions stay as they are. I leave `ContentDatabase.Instance().LandfallContentDatabase` repeated where it appears. Its type is never named in this file, so a helper for it would have to guess a return type.

Nothing here drops or loosens a check. Every assertion compares the same values as before, only spelled through shared names. The mutation tests still restore shared state on failure, now through one helper instead of two copies. If someone later changes the clothing set, editing `PropRows` updates the log-text expectation, the placed-unit prop count and the colour-row test together. A wrong edit then shows up as a content mismatch rather than a stale literal.

@@ -23,10 +23,61 @@
         /// </summary>
         const int AxeId = 1386275079;
 
+        /// <summary>
+        /// Name of that weapon as it appears in the load log, in SDic and in warnings.
+        /// </summary>
+        const string AxeName = "Jarl_Axe";
+
+        /// <summary>
+        /// Name the unit blueprint is registered under.
+        /// </summary>
+        const string UnitName = "无头将领";
+
+        /// <summary>
+        /// Expected colour rows keyed by each prop's GUID id, so the checks do not depend on prop
+        /// order. Its size is also the number of clothes the load log reports as applied.
+        /// </summary>
+        static readonly Dictionary<int, int[]> PropRows = new Dictionary<int, int[]>
+        {
+            { 253938956, new[] { 76 } }, { 528053068, new[] { 44 } }, { 1070973117, new[] { 46, 76, 76 } },
+            { 1305854072, new[] { 76, 46 } }, { 366634457, new[] { 46 } }, { 483264105, new[] { 76, -1 } },
+            { 1838205446, new[] { 46, 76 } },
+        };
+
+        const int IconSize = 128;
+        static readonly Color32 GlyphColour = new Color32(196, 92, 255, 255);
+        static readonly Color32 GroundColour = new Color32(14, 0, 18, 255);
+
+        static int Id(DatabaseEntity entity)
+        {
+            return entity.GUID.m_ID;
+        }
+
         static GameObject Axe()
         {
             // First has no default, so this throws if no weapon prefab has the id.
-            return ContentDatabase.Instance().LandfallContentDatabase.Prefabs["weapons"].First(g => g.GetComponent<WeaponItem>().Entity.GUID.m_ID == AxeId);
+            return ContentDatabase.Instance().LandfallContentDatabase.Prefabs["weapons"].First(g => Id(g.GetComponent<WeaponItem>().Entity) == AxeId);
+        }
+
+        /// <summary>
+        /// Applies change, runs check, and always runs undo afterwards, so shared content is put
+        /// back even when an assertion in check fails.
+        /// </summary>
+        static void WhileChanged(System.Action change, System.Action undo, System.Action check)
+        {
+            change();
+            try { check(); }
+            finally { undo(); }
+        }
+
+        static int CountRgb(Color32[] px, Color32 colour)
+        {
+            return px.Count(p => p.r == colour.r && p.g == colour.g && p.b == colour.b);
+        }
+
+        static int At(int x, int y)
+        {
+            return y * IconSize + x;
         }
 
         [Fact]
@@ -36,16 +87,16 @@
             // Registration waits for Host.LoadContent in Plugin.Load, so the blueprint was still
             // null after the first 1.5 s.
             Assert.False(Plugin.RegisteredBeforeContent);
-            Assert.Contains("武器已套用：Jarl_Axe", Plugin.LoadLog);
-            Assert.Contains("服装已套用 7 / 11 件", Plugin.LoadLog);
-            Assert.Contains("创建完成：Entity=无头将领", Plugin.LoadLog);
+            Assert.Contains($"武器已套用：{AxeName}", Plugin.LoadLog);
+            Assert.Contains($"服装已套用 {PropRows.Count} / 11 件", Plugin.LoadLog);
+            Assert.Contains($"创建完成：Entity={UnitName}", Plugin.LoadLog);
 
             var db = ContentDatabase.Instance().LandfallContentDatabase;
             var faction = db.Factions.First(f => f.Entity.Name == "X");
-            Assert.Equal(10001, faction.Entity.GUID.m_ID);
+            Assert.Equal(10001, Id(faction.Entity));
             var bp = Assert.Single(faction.Units);
             Assert.Contains(bp, ContentDatabase.Instance().GetAllUnitBlueprints());
-            Assert.Equal("无头将领", bp.Entity.Name);
+            Assert.Equal(UnitName, bp.Entity.Name);
             Assert.Same(WraithFx.Icon(), bp.Entity.Icon);
             Assert.Equal(0, bp.cost);
             Assert.Equal(float.PositiveInfinity, bp.health);
@@ -61,15 +112,15 @@
             Plugin.FreshScene();
             // Last takes the most recently added blueprint with that name, since Register runs
             // again in other tests.
-            var bp = ContentDatabase.Instance().GetAllUnitBlueprints().Last(b => b.Entity.Name == "无头将领");
+            var bp = ContentDatabase.Instance().GetAllUnitBlueprints().Last(b => b.Entity.Name == UnitName);
             var unit = Host.Place(bp, Team.Red, Vector3.zero);
             Assert.Equal(float.PositiveInfinity, unit.data.health);
-            // Root scale 1.34. The 7 props match the 7 of 11 clothes reported as applied in the
-            // load log.
+            // Root scale 1.34. There is one prop per PropRows entry, the same count of clothes
+            // reported as applied in the load log.
             Assert.Equal(1.34f, unit.transform.localScale.x, 4);
             var weapon = unit.data.rightHand.GetComponentInChildren<WeaponItem>();
-            Assert.Equal(AxeId, weapon.Entity.GUID.m_ID);
-            Assert.Equal(7, unit.GetComponentsInChildren<PropItem>().Length);
+            Assert.Equal(AxeId, Id(weapon.Entity));
+            Assert.Equal(PropRows.Count, unit.GetComponentsInChildren<PropItem>().Length);
         }
 
         [Fact]
@@ -81,14 +132,12 @@
             // The axe is taken out of the weapons list, and SDic lacks it too. Register still
             // returns this exact prefab object, so its search also covers loaded objects outside
             // both lists.
-            weapons.Remove(axe);
-            try
-            {
-                Assert.DoesNotContain("Jarl_Axe", SLMALoader.SDic["weapons"].Keys);
+            WhileChanged(() => weapons.Remove(axe), () => weapons.Add(axe), () =>
+            {
+                Assert.DoesNotContain(AxeName, SLMALoader.SDic["weapons"].Keys);
                 WraithContent.Register();
                 Assert.Same(axe, WraithContent.Blueprint.RightWeapon);
-            }
-            finally { weapons.Add(axe); }
+            });
         }
 
         [Fact]
@@ -100,45 +149,35 @@
             var entity = item.Entity;
             // The replacement entity keeps the name Jarl_Axe but not the original GUID, so the
             // warning shows the search goes by id, not by name.
-            item.Entity = new DatabaseEntity { Name = "Jarl_Axe" };
-            try
-            {
-                var log = Plugin.Capture(WraithContent.Register);
-                Assert.Contains("[Warning] [无头将领] 没找到 Jarl_Axe", log);
-                Assert.Null(WraithContent.Blueprint.RightWeapon);
-                Assert.Contains("创建完成", log);
-            }
-            finally
+            WhileChanged(() => item.Entity = new DatabaseEntity { Name = AxeName }, () =>
             {
                 // Restoring the entity and registering again puts the axe back on
                 // WraithContent.Blueprint for later tests.
                 item.Entity = entity;
                 WraithContent.Register();
-            }
+            }, () =>
+            {
+                var log = Plugin.Capture(WraithContent.Register);
+                Assert.Contains($"[Warning] [{UnitName}] 没找到 {AxeName}", log);
+                Assert.Null(WraithContent.Blueprint.RightWeapon);
+                Assert.Contains("创建完成", log);
+            });
         }
 
         [Fact]
         public void ClothesKeepTheirColourRowsWhenSomeAreMissing()
         {
             Plugin.Load();
-            // Expected colour rows keyed by each prop's GUID id, so the check does not depend on
-            // prop order.
-            var rows = new Dictionary<int, int[]>
-            {
-                { 253938956, new[] { 76 } }, { 528053068, new[] { 44 } }, { 1070973117, new[] { 46, 76, 76 } },
-                { 1305854072, new[] { 76, 46 } }, { 366634457, new[] { 46 } }, { 483264105, new[] { 76, -1 } },
-                { 1838205446, new[] { 46, 76 } },
-            };
             var bp = WraithContent.Blueprint;
-            Assert.Equal(rows.Count, bp.m_props.Length);
+            Assert.Equal(PropRows.Count, bp.m_props.Length);
             Assert.Equal(bp.m_props.Length, bp.m_propData.Length);
             for (int i = 0; i < bp.m_props.Length; i++)
             {
-                int id = bp.m_props[i].GetComponent<PropItem>().Entity.GUID.m_ID;
+                int id = Id(bp.m_props[i].GetComponent<PropItem>().Entity);
                 // m_propData runs parallel to m_props, and each m_isTeamColor array has one flag
                 // per colour entry.
-                Assert.Equal(rows[id], bp.m_propData[i].m_colors);
-                Assert.Equal(rows[id].Length, bp.m_propData[i].m_isTeamColor.Length);
+                Assert.Equal(PropRows[id], bp.m_propData[i].m_colors);
+                Assert.Equal(PropRows[id].Length, bp.m_propData[i].m_isTeamColor.Length);
             }
         }
 
@@ -146,18 +185,18 @@
         public void IconIsPurpleQuestionMarkOnNearBlack()
         {
             var icon = WraithFx.Icon();
-            Assert.Equal(128, icon.texture.width);
+            Assert.Equal(IconSize, icon.texture.width);
             var px = icon.texture.GetPixels32();
             // Glyph and background pixels are counted by exact RGB. Together they must cover every
             // pixel, so no blended edge pixels exist.
-            int glyph = px.Count(p => p.r == 196 && p.g == 92 && p.b == 255);
-            int ground = px.Count(p => p.r == 14 && p.g == 0 && p.b == 18);
+            int glyph = CountRgb(px, GlyphColour);
+            int ground = CountRgb(px, GroundColour);
             // 23 个字形格子，每格 9×9
             Assert.Equal(23 * 81, glyph);
             Assert.Equal(px.Length - glyph, ground);
             // 问号的点在下方：纹理从下往上数
-            Assert.Equal(196, px[27 * 128 + 54].r);
-            Assert.Equal(14, px[27 * 128 + 40].r);
+            Assert.Equal(GlyphColour.r, px[At(54, 27)].r);
+            Assert.Equal(GroundColour.r, px[At(40, 27)].r);
         }
     }
 }
